The world catalog loader accepts inconsistent data without complaint, and it fails on malformed data with errors that do not say where the problem is. If two worlds share an id, the earlier one can no longer be reached by id, even though it is still listed by position. A repeated help hand or tutorial entry for the same level silently replaces the earlier one. A missing child element surfaces as a bare null reference.

A load that later throws also leaves a half-built shared instance behind. Any bad catalog should be rejected, and the error should name the world and the element that are wrong.

Today `Init` walks every `World` element. It reads `Id` and `LevelCount` with `Convert.ToInt32(element.Element(...).Value)`, gathers help hands and tutorial entries into dictionaries with plain indexer assignment, and then builds `dataDictionary` from the list, again by indexer. The comments state the resulting behaviour plainly: a repeated level index keeps the last help hand, and a repeated id maps to the last world that has it. Those comments describe the behaviour accurately, but the behaviour is a bug, not a policy.

The duplicate id is the most harmful case. The rest of the program looks worlds up both ways. World selection goes by position through `GetWorldDataByIndex` and then asks the player data for `worldData.id`. Level selection and the level title go through `GetWorldDataById`. Suppose the catalog has two `World` elements that both carry `Id` 3. The world at position 0 then shows up in the world list, but every id lookup for 3 returns the world at position 1. Its name, level count and tutorials all bleed into the first world's screens, and player progress keyed by id is shared between them. Nothing reports this. The same applies on a smaller scale to `HelpHand` and `TutorialText` entries that repeat a `LevelIndex`: one of them is simply lost.

The second weakness is how malformed entries fail. `element.Element("GridPoints")` returns null when a `HelpHand` has no `GridPoints` child, and calling `.Elements("GridPoint")` on that null throws a `NullReferenceException`. The same happens for a missing `Id`, `LevelCount`, `LevelIndex`, `X` or `Y`. A non-numeric value gives a `FormatException` from `Convert.ToInt32`, which says nothing about which world or which element it came from. With a catalog of many worlds, finding the culprit means reading the whole file by hand.

I also want to reject a `LevelCount` below one. World selection divides the completed count by `(float)levelCount`, so a zero count yields a non-finite progress value, and a negative count makes no sense at all. The completion checks compare `CompletedLevels()` against `levelCount`, which also assumes a positive number.

The third problem is in the `SharedInstance` getter. It assigns `sharedInstance = new WorldsData()` before calling `Init()`. If `Init` throws partway through, the field already holds an object whose `data` list is partly filled and whose `dataDictionary` is still null. The next access skips loading entirely, returns that object, and `GetWorldDataById` then fails with a null reference far from the real cause. Once the loader deliberately throws on bad data, this becomes much more visible. So the instance should be stored only after `Init` returns. That way every access keeps surfacing the real load error instead of a broken half-object.

For reading values I'll add two small private static helpers next to `Init`. `ReadRequiredElement` returns the named child or throws a `FormatException` saying that the given context is missing that element. `ReadRequiredInt` uses it and then parses with `int.TryParse`. If parsing fails, it throws a `FormatException` that quotes the offending value. `int.TryParse(string, out int)` parses with the current culture and `NumberStyles.Integer`, exactly like `Convert.ToInt32(string)`. So every value that loads today still loads to the same number, and surrounding XML whitespace is still accepted. The only difference for a value that already failed is that an out-of-range number now reports as a `FormatException` rather than an `OverflowException`. That is acceptable, since both abort the load.

Each message carries a context string. Before the id is known the context is "World at position N", and afterwards it becomes "World <id> (position N)". Help hands append "HelpHand for level L", so a message reads, for example, "Worlds: World 2 (position 1) HelpHand for level 4 is missing the GridPoints element." I keep `FormatException` for every rejection because it is already the exception a malformed number produces here, and the file has no custom exception types.

I considered keeping "last one wins" and only warning through `Debug.Log`. But a warning in a data loader is easy to miss, and the wrong world would still be served by id. The catalog ships with the game, so failing loudly at load time is the right moment to catch it. I also considered detecting duplicate ids inside the main loop. The dictionary pass already runs over the finished list, though, and checking there with `TryGetValue` lets the message name both positions. Two worlds with `Id` 3 at positions 0 and 1 currently give `GetWorldDataById(3)` the position-1 world. With the change they raise "Worlds: World 3 appears at positions 0 and 1; ids must be unique." The map is then filled with `Add`, which matches the new invariant.

For help hands, I check for an existing entry with that `LevelIndex` before reading the grid points. The message then points at the duplicate rather than at whatever the second entry's contents are. The entry is then stored with `Add`. Tutorial texts get the same treatment: a second `TutorialText` for a level that is already present throws, and the first is stored with `Add`. `GetHelpHandData` and `GetTutorialText` need no change, because they still see at most one entry per level.

Some things I deliberately leave alone. A help hand with an empty `GridPoints` element stays legal and produces an empty list, which the help hand loop simply does not iterate. I also don't bound-check `LevelIndex` against `levelCount`. It is not clear from this code whether level indices start at zero or one, and guessing wrong would reject a valid catalog. `GetWorldDataById` keeps throwing `KeyNotFoundException` for an unknown id. Positions, ids, names and localisation keys are all unchanged for a valid catalog, so every caller gets the same objects as before.

Comments must follow the new behaviour. The note above the `Id`/`LevelCount` read now says that missing or non-numeric values, or fewer than one level, throw a `FormatException` naming the world. The "repeated level index keeps the last help hand" and "repeated id maps to the last world" comments are replaced by statements that repeats are rejected. The file header gains a sentence saying that malformed or inconsistent entries stop the load with a message naming the world.

Because `Init` re-runs on every access after a failure, a broken catalog costs a re-parse per access. That is harmless compared with the game silently continuing on partial data.

A test should load the shipped catalog through `WorldsData.SharedInstance` and assert that it does not throw. That pins the guarantee that real data has unique ids, positive level counts and no repeated level entries. The existing data tests probably already touch every world, so they would exercise the stricter loader as a side effect. Unit tests for the rejection paths would need a way to feed in XML text. That seam does not exist yet, so for now I'll rely on the load-time check against the real resource.

@@ -3,7 +3,10 @@
  * World element becomes a WorldData holding its position in the file, its id and level count,
  * optional help-hand grid points per level, and the levels that have tutorial text. Worlds are
  * kept in file order for lookup by index and in a dictionary for lookup by id. Names and tutorial
- * texts come from SmartLocalization, using keys built from the id.
+ * texts come from SmartLocalization, using keys built from the id. A malformed or inconsistent
+ * catalog (missing or non-numeric values, fewer than one level, repeated world ids, or repeated
+ * level indices within a world's help hands or tutorial texts) stops the load with a
+ * FormatException that names the offending world.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +77,11 @@
 		{
 			if(sharedInstance == null)
 			{
-				sharedInstance = new WorldsData();
-				sharedInstance.Init();
+				// Only keep the instance once it has loaded completely, so a failed load is reported
+				// again on the next access instead of leaving a half-built catalog behind.
+				WorldsData instance = new WorldsData();
+				instance.Init();
+				sharedInstance = instance;
 			}
 			return sharedInstance;
 		}
@@ -98,10 +104,16 @@
 		int currentWorldIndex = 0;
 		foreach(XElement element in xmlDocument.Root.Elements("World"))
 		{
-			// A World element with a missing or non-numeric Id or LevelCount throws and stops the
-			// whole load.
-			int id = Convert.ToInt32(element.Element("Id").Value);
-			int levelCount = Convert.ToInt32(element.Element("LevelCount").Value);
+			// A World element with a missing or non-numeric Id or LevelCount, or with fewer than one
+			// level, throws a FormatException that names the world and stops the whole load.
+			string worldContext = "World at position " + currentWorldIndex;
+			int id = ReadRequiredInt(element, "Id", worldContext);
+			worldContext = "World " + id + " (position " + currentWorldIndex + ")";
+			int levelCount = ReadRequiredInt(element, "LevelCount", worldContext);
+			if(levelCount < 1)
+			{
+				throw new FormatException("Worlds: " + worldContext + " has LevelCount " + levelCount + "; at least one level is required.");
+			}
 			
 			//HELP HANDS
 			Dictionary<int, HelpHandData> helpHandsData = new Dictionary<int, HelpHandData>();
@@ -110,16 +122,22 @@
 			{
 				foreach(XElement helpHandElement in helpHandsElement.Elements("HelpHand"))
 				{
-					int levelIndex = Convert.ToInt32(helpHandElement.Element("LevelIndex").Value);
+					int levelIndex = ReadRequiredInt(helpHandElement, "LevelIndex", worldContext + " HelpHand");
+					string helpHandContext = worldContext + " HelpHand for level " + levelIndex;
+					// A level may have only one help hand; a repeated level index is rejected.
+					if(helpHandsData.ContainsKey(levelIndex))
+					{
+						throw new FormatException("Worlds: " + worldContext + " has more than one HelpHand for level " + levelIndex + ".");
+					}
 					List<Vector2> gridPoints = new List<Vector2>();
-					foreach(XElement gridPointsHandElement in helpHandElement.Element("GridPoints").Elements("GridPoint"))
+					XElement gridPointsElement = ReadRequiredElement(helpHandElement, "GridPoints", helpHandContext);
+					foreach(XElement gridPointsHandElement in gridPointsElement.Elements("GridPoint"))
 					{
-						Vector2 gridPoint = new Vector2(Convert.ToInt32(gridPointsHandElement.Element("X").Value),
-							Convert.ToInt32(gridPointsHandElement.Element("Y").Value));
+						Vector2 gridPoint = new Vector2(ReadRequiredInt(gridPointsHandElement, "X", helpHandContext + " GridPoint"),
+							ReadRequiredInt(gridPointsHandElement, "Y", helpHandContext + " GridPoint"));
 						gridPoints.Add(gridPoint);
 					}
-					// A repeated level index keeps the last help hand.
-					helpHandsData[levelIndex] = new HelpHandData(gridPoints);
+					helpHandsData.Add(levelIndex, new HelpHandData(gridPoints));
 				}
 			}
 			
@@ -130,8 +148,13 @@
 			{
 				foreach(XElement tutorialTextElement in tutorialTextsElement.Elements("TutorialText"))
 				{
-					int levelIndex = Convert.ToInt32(tutorialTextElement.Element("LevelIndex").Value);
-					tutorialTextsData[levelIndex] = true;
+					int levelIndex = ReadRequiredInt(tutorialTextElement, "LevelIndex", worldContext + " TutorialText");
+					// A level may have only one tutorial text; a repeated level index is rejected.
+					if(tutorialTextsData.ContainsKey(levelIndex))
+					{
+						throw new FormatException("Worlds: " + worldContext + " has more than one TutorialText for level " + levelIndex + ".");
+					}
+					tutorialTextsData.Add(levelIndex, true);
 				}
 			}
 			
@@ -143,9 +166,37 @@
 		dataDictionary = new Dictionary<int, WorldData>();
 		foreach(WorldData worldData in data)
 		{
-			// A repeated id maps to the last world that has it.
-			dataDictionary[worldData.id] = worldData;
-		}
+			// Ids must be unique; otherwise an earlier world would be unreachable by id while still
+			// being listed by index.
+			WorldData existingWorldData;
+			if(dataDictionary.TryGetValue(worldData.id, out existingWorldData))
+			{
+				throw new FormatException("Worlds: World " + worldData.id + " appears at positions " + existingWorldData.index + " and " + worldData.index + "; ids must be unique.");
+			}
+			dataDictionary.Add(worldData.id, worldData);
+		}
+	}
+	
+	private static XElement ReadRequiredElement(XElement parent, string name, string context)
+	{
+		XElement child = parent.Element(name);
+		if(child == null)
+		{
+			throw new FormatException("Worlds: " + context + " is missing the " + name + " element.");
+		}
+		return child;
+	}
+	
+	private static int ReadRequiredInt(XElement parent, string name, string context)
+	{
+		XElement child = ReadRequiredElement(parent, name, context);
+		int value;
+		// Same parsing rules as Convert.ToInt32: current culture, surrounding whitespace allowed.
+		if(!int.TryParse(child.Value, out value))
+		{
+			throw new FormatException("Worlds: " + context + " has a non-numeric " + name + " value \"" + child.Value + "\".");
+		}
+		return value;
 	}
 	
 	public WorldData GetWorldDataByIndex(int worldIndex)
